The keyboard backlight sleep timer can only be read: KBSleepTimer gives the seconds and KBSleepTimerOn says whether it is active, but neither can be assigned, so the control centre cannot change them. Make both writable for the current mode, in the form the value already has. Switching the timer off must not lose its duration, and changing the duration must not switch it on.

KBSleepTimer and KBSleepTimerOn are two views of one registry value, also named KBSleepTimer, under the current mode's key. The first masks the value with int.MaxValue to get the seconds, and the second returns 1 only when the whole value is positive. The comment above them gives the rule: a set sign bit or 0 is off. Both properties have only a getter, so this class offers a page that shows the timer no way to store a new choice.

The layout already allows for a timer that is off and still remembers its seconds, so I only need setters that respect it. A plain setter on KBSleepTimer that stores the number as given would be wrong. If the stored value is -2147483348, the getters give 300 seconds and off, and storing 600 directly would turn the timer on as a side effect. Writing 0 to switch it off would be just as bad, because the 300 would be gone. Each setter therefore has to read the half it is not changing and write both halves back together. I put that in one private helper, and I name the sign bit as a constant beside the key paths, so the rule for composing the value exists once. A single method taking both halves would also work, but two assignable properties let existing readers of these names carry on unchanged.

Take a stored 300. Today it reads as 300 and 1, and nothing here can alter it. With the setters, assigning 0 to KBSleepTimerOn stores -2147483348, which reads back as 300 and 0. Assigning 600 to KBSleepTimer then stores -2147483048, so the duration is 600 and the timer is still off. Assigning 1 to KBSleepTimerOn finally stores 600.

Zero needs care, since the format has no way to say "on with no duration". If the value is missing or 0, turning the timer on stores 0 and it still reads as off, so a caller has to set the seconds first. Likewise, setting 0 seconds on a running timer makes it off, and a later duration stays off until it is switched on. I accept this and state it in the comments, because inventing a default duration would be a guess. A negative duration would collide with the sign bit, so the setter treats it as 0. For the switch I count any positive number as on, as the getter does.

Both setters go through ModeKey, the same key the getters use, so a write lands in the current mode. Tests should pin the round trip above, the missing value, a negative duration, and that the getters still return what they do now for positive, zero and negative stored values. Whether the tray picks up a changed value at once or only on its next read still has to be checked.

@@ -31,6 +31,12 @@
         const string Battery = Root + "\\BatteryUtility";
 
         /// <summary>
+        /// The sign bit of the stored KBSleepTimer value: set, it marks the timer as off while the
+        /// lower 31 bits still hold its seconds.
+        /// </summary>
+        const int KBSleepTimerOffBit = int.MinValue;
+
+        /// <summary>
         /// Stays all zero until UpdateWMI12 runs, so the fan getters read 0 before the first
         /// update.
         /// </summary>
@@ -176,12 +182,30 @@
         public int KBStatus { get { return Int(LED, "KBStatus"); } }
         public int KBbrightness { get { return Int(LED, "KBbrightness"); } }
         // The sleep timer, in seconds, under the current mode's key; a set sign bit or 0 is off.
-        public int KBSleepTimer { get { return Int(ModeKey, "KBSleepTimer") & int.MaxValue; } }
+        public int KBSleepTimer
+        {
+            get { return Int(ModeKey, "KBSleepTimer") & int.MaxValue; }
+            // A timer that is off stays off with the new seconds; a negative duration counts as 0.
+            set { SetKBSleepTimer(Math.Max(value, 0), KBSleepTimerOn > 0); }
+        }
         /// <summary>
         /// Any positive value counts as on; 0, or a negative value with the sign bit set, counts as
-        /// off.
-        /// </summary>
-        public int KBSleepTimerOn { get { return Int(ModeKey, "KBSleepTimer") > 0 ? 1 : 0; } }
+        /// off. Setting it keeps the stored seconds, so with 0 seconds the timer still reads as
+        /// off after being switched on.
+        /// </summary>
+        public int KBSleepTimerOn
+        {
+            get { return Int(ModeKey, "KBSleepTimer") > 0 ? 1 : 0; }
+            set { SetKBSleepTimer(KBSleepTimer, value > 0); }
+        }
+        /// <summary>
+        /// Writes both halves in one value: 300 seconds is stored as 300 when on, and as 300 with
+        /// the sign bit set when off.
+        /// </summary>
+        private void SetKBSleepTimer(int seconds, bool on)
+        {
+            Set(ModeKey, "KBSleepTimer", on ? seconds : seconds | KBSleepTimerOffBit);
+        }
         public int SelectBootEffect() { return Int(LED, "KBSelectBootEffect"); }
         /// <summary>
         /// Only exactly 1 means supported; any other number, or a missing value, gives false.
